The shrapnel fireball always flies in a dead-straight right-and-up line, because its vertical speed is forced every frame and gravity can never act on it. Designers want an option, off by default, that launches it on the same course but lets it fall in a natural arc.

Today Update rewrites both velocity components every frame: x becomes speed and y becomes speed/3. With the default speed of 3 the fireball moves at x = 3, y = 1 for its whole life. Because y is overwritten every frame, whatever gravity the rigidbody applies is wiped out each time. The path is always a straight diagonal. For shrapnel thrown off an explosion that looks stiff, and no setting on the component changes it.

I want a public bool, arc, that defaults to false. When it is off, Update behaves exactly as it does now. When it is on, Update still pins x to speed but leaves y alone. Start gives the body its initial y of speed/3 once and turns on rigidbody.useGravity so the physics engine bends the path downward. I considered adding a gravity value and subtracting it from y in Update. That would copy what the rigidbody already does and would tie the fall to frame timing, so handing y to the physics step is simpler. I enable useGravity explicitly because the prefab may have it turned off, since the old code never needed it.

Start is a coroutine, but Unity still runs its first part before the first Update. So the initial upward kick is in place before Update starts leaving y untouched. The collision code does not read the y velocity, so it needs no change. The bounce on a contact less than 0.8 below the centre still sets y to bounce before the object is replaced. The header comment and the comment above Update both say the course is fixed, and they need rewording to cover the option.

For example, take speed 3 with arc off: every frame gives x = 3, y = 1, the same as today. With arc on, the fireball starts at x = 3, y = 1. Under the usual 9.81 gravity, y after half a second is roughly 1 − 4.9 ≈ −3.9 while x stays 3, so the fireball curves down. A test should check that defaults still yield (3, 1) every frame, and that with arc on y is 1 at start and lower after some physics steps.

@@ -1,5 +1,6 @@
 /*
- * Drives a fireball that rewrites its velocity every frame to a fixed right-and-up course, tags
+ * Drives a fireball that rewrites its velocity every frame to a fixed right-and-up course, or
+ * starts it on that course and lets gravity curve it down when arc is set. It tags
  * itself Projectile, and destroys itself after lifespan seconds. On touching anything not tagged
  * Projectile, a contact below, right or left of it replaces it with a rightinstance clone at its
  * position. Touching an Enemy also sends apply_damage with damage.
@@ -15,6 +16,7 @@
 public float speed = 3;
 public float damage = 50;
 public float lifespan = 2.5f;
+public bool arc = false;
 private bool exploded;
 
 void OnCollisionStay (Collision collisionInfo) {
@@ -59,18 +61,26 @@
 }
 
 void Update () {
-// Both axes are overwritten each frame, so gravity never bends the path. With speed 3 the velocity
-// is x = 3 and y = 1.
+// x is overwritten each frame. Unless arc is set, y is too, so gravity never bends the path. With
+// speed 3 the velocity is x = 3 and y = 1; with arc, y starts at 1 and gravity then pulls it down.
 Vector3 velocity = rigidbody.velocity;
 velocity.x = speed;
 rigidbody.velocity = velocity;
-velocity = rigidbody.velocity;
-velocity.y = speed/3;
-rigidbody.velocity = velocity;
+if (!arc) {
+	velocity = rigidbody.velocity;
+	velocity.y = speed/3;
+	rigidbody.velocity = velocity;
+}
 }
 
 IEnumerator Start() {
 	tag = "Projectile";
+	if (arc) {
+		rigidbody.useGravity = true;
+		Vector3 velocity = rigidbody.velocity;
+		velocity.y = speed/3;
+		rigidbody.velocity = velocity;
+	}
 	yield return new WaitForSeconds (lifespan);
 	Destroy(transform.gameObject);
 }
